Taking a jewel back out of the holder is written out three times, once each for the pink, purple and brown jewels. Each copy repeats the same item, flag and speech handling with only the colour name changed, and the copies have already drifted apart in their comments and blank lines. Adding another jewel colour, or changing how a pick works, means editing every copy and hoping none is missed. The picking behaviour should be described once and shared by every colour. What players see and what is saved must not change: the same items, flags and speech lines.

When `JewelFixed` is set, `Interact` reads the tint of `s_jewel` and compares each channel, snapped to 0.01, against three known colours. For each match there is a nested if/else. If the colour's picked flag is already set, it plays the matching "Loc.Already…JewelPicked" line. Otherwise it adds the jewel to the inventory, fades and disables the sprite, clears `JewelFixed`, resets `rotator`, and sets the picked flag. Those nested bodies are the same three times over. The only differences are the words Pink, Purple and Brown in four strings, plus some incidental drift: only the pink copy carries the comments about taking a colour once and about the fade being hidden, and only it has stray blank lines.

That duplication is the weakness. The three bodies hold about fifteen lines each of the same sequence of side effects. A fourth jewel means pasting a fourth copy, and any change to a pick means touching all three. Some change is quite plausible, for example letting the fade actually play before the sprite is disabled. Missing one copy would give one jewel colour subtly different behaviour, and nothing in the code would flag it.

All the strings follow one pattern built from the colour name. The inventory item is the name plus "Jewel", the saved flag is the name plus "JewelPicked", and the localisation key is "Loc.Already" plus the name plus "JewelPicked". "PinkJewel", "PinkJewelPicked" and "Loc.AlreadyPinkJewelPicked" fit it, and so do the purple and brown sets. So one private method, `PickJewel`, that takes the colour name can rebuild exactly the strings used today. Each colour branch then shrinks to a single call.

I considered going further and making the colours a table of tints and names, looped over in one place. That would also fold the three snapped-channel comparisons into one. It means rewriting the colour tests and their comments as well, and those tests are readable as they stand. The repetition that carries behaviour, and that is risky to edit, is the pick body, so that is what I pull out. The three colour conditions and the comments above them stay exactly as they are.

The helper keeps the original order of side effects. It checks the picked flag first and, if set, plays the speech through `LanguageManager.Instance.GetTextValue` with the same `true` argument and returns. Otherwise it calls `AddItem`, then `DisableSpriteWithTween (s_jewel, 0.25f)`, then `s_jewel.enabled = false`, then clears `JewelFixed`, resets `rotator.rotation` to `Quaternion.identity`, and sets the picked flag last. I am deliberately not fixing the fade being cut short. The comment explaining it moves into the helper and stays true there. Changing it would alter what the player sees, and that is a separate decision.

The colour checks stay as separate ifs rather than else-ifs. The comment above the purple test says a pick clearing `JewelFixed` does not stop the later checks, and that is still true, because the clearing now happens inside `PickJewel`, called from the pink branch above. In practice this cannot cause a double pick. The tint of `s_jewel` is not touched by a pick, and the three reference colours differ in at least one snapped channel, so at most one branch matches per call.

Two examples. Take a tint of r=1, g=0, b=1 with `PinkJewelPicked` false. Today the pink branch adds "PinkJewel", disables the sprite, clears `JewelFixed`, zeroes the rotation and sets `PinkJewelPicked`. The purple test then fails on r and the brown test fails on g and b. With the helper, `PickJewel ("Pink")` builds "PinkJewel" and "PinkJewelPicked" and does the same things in the same order, with the same result. Now take r=0.5, g=0, b=1 with `PurpleJewelPicked` already true. Both now and afterwards, only the speech for "Loc.AlreadyPurpleJewelPicked" plays and no state changes.

Nothing outside this class needs to change. The public fields `s_jewel` and `rotator` keep their names and types. Callers that assign a sprite renderer and a dial transform, set a starting rotation, and share the renderer with a colorizer and another interaction keep working unchanged. The helper is private, so no one can come to depend on it.

A test should pin down the shared behaviour once per colour. For each of the three tints, a first `Interact` should leave the matching item in the inventory, the sprite disabled, `JewelFixed` false, the rotator at identity and the picked flag true. A second attempt, after fixing the same colour again, should change nothing and only play that colour's "already picked" line. A tint matching none of the three, such as r=0, g=1, b=0, should leave every flag and the inventory alone. Checking the exact item names and flag keys catches any slip in the string pattern.

@@ -19,61 +19,44 @@
 			
 			// Each channel is snapped to 0.01 before the compare; pink is r=1, g=0, b=1.
 			if (MathC.SnapRound (s_jewel.color.r, 0.01f) == 1 && MathC.SnapRound (s_jewel.color.g, 0.01f) == 0 && MathC.SnapRound (s_jewel.color.b, 0.01f) == 1) {
-				if (GameManager.VarManager.GetBool ("PinkJewelPicked")) {
-					// Each colour can be taken only once; a second try only plays a line.
-					GameManager.PlaySpeech (LanguageManager.Instance.GetTextValue ("Loc.AlreadyPinkJewelPicked"), true);
-
-				} else {
-					//adding pink jewel
-					GameManager.inventory.AddItem ("PinkJewel");
-
-					//removing the current present jewel
-					GameManager.DisableSpriteWithTween (s_jewel, 0.25f);
-					// The sprite is disabled at once, so the fade-out tween above is not visible.
-					s_jewel.enabled = false;
-					GameManager.VarManager.SetBool ("JewelFixed", false);
-					//resetting the jewel's rotation
-					rotator.rotation = Quaternion.identity;
-					GameManager.VarManager.SetBool ("PinkJewelPicked", true);
-					 
-				}
+				PickJewel ("Pink");
 			}
 			// Purple is r=0.5, g=0, b=1. These are separate ifs, but JewelFixed turned false above
 			// does not stop this check.
 			if (MathC.SnapRound (s_jewel.color.r, 0.01f) == 0.5f && MathC.SnapRound (s_jewel.color.g, 0.01f) == 0 && MathC.SnapRound (s_jewel.color.b, 0.01f) == 1) {
-				if (GameManager.VarManager.GetBool ("PurpleJewelPicked")) {
-					GameManager.PlaySpeech (LanguageManager.Instance.GetTextValue ("Loc.AlreadyPurpleJewelPicked"), true);
-				} else {
-					//adding purple jewel
-					GameManager.inventory.AddItem ("PurpleJewel");
-					//removing the current present jewel
-					GameManager.DisableSpriteWithTween (s_jewel, 0.25f);
-					s_jewel.enabled = false;
-					GameManager.VarManager.SetBool ("JewelFixed", false);
-					//resetting the jewel's rotation
-					rotator.rotation = Quaternion.identity;
-					GameManager.VarManager.SetBool ("PurpleJewelPicked", true);
-				}
+				PickJewel ("Purple");
 
 			}
 
 			// Brown is r=1, g=0.5, b=0; any other tint matches none and nothing happens.
 			if (MathC.SnapRound (s_jewel.color.r, 0.01f) == 1 && MathC.SnapRound (s_jewel.color.g, 0.01f) == 0.5f && MathC.SnapRound (s_jewel.color.b, 0.01f) == 0) {
-				if (GameManager.VarManager.GetBool ("BrownJewelPicked")) {
-					GameManager.PlaySpeech (LanguageManager.Instance.GetTextValue ("Loc.AlreadyBrownJewelPicked"), true);
-				} else {
-					//adding brown jewel
-					GameManager.inventory.AddItem ("BrownJewel");
-					//removing the current present jewel
-					GameManager.DisableSpriteWithTween (s_jewel, 0.25f);
-					s_jewel.enabled = false;
-					GameManager.VarManager.SetBool ("JewelFixed", false);
-					//resetting the jewel's rotation
-					rotator.rotation = Quaternion.identity;
-					GameManager.VarManager.SetBool ("BrownJewelPicked", true);
-				}
+				PickJewel ("Brown");
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Takes the jewel of the given colour out of the holder, or only plays a line if it was taken before.
+	/// The colour name builds the item ("…Jewel"), the flag ("…JewelPicked") and the speech key ("Loc.Already…JewelPicked").
+	/// </summary>
+	void PickJewel (string colour)
+	{
+		if (GameManager.VarManager.GetBool (colour + "JewelPicked")) {
+			// Each colour can be taken only once; a second try only plays a line.
+			GameManager.PlaySpeech (LanguageManager.Instance.GetTextValue ("Loc.Already" + colour + "JewelPicked"), true);
+			return;
+		}
+
+		//adding the jewel of this colour
+		GameManager.inventory.AddItem (colour + "Jewel");
+		//removing the current present jewel
+		GameManager.DisableSpriteWithTween (s_jewel, 0.25f);
+		// The sprite is disabled at once, so the fade-out tween above is not visible.
+		s_jewel.enabled = false;
+		GameManager.VarManager.SetBool ("JewelFixed", false);
+		//resetting the jewel's rotation
+		rotator.rotation = Quaternion.identity;
+		GameManager.VarManager.SetBool (colour + "JewelPicked", true);
+	}
 }
